The ffmpeg conversion path in the audio writer only honours `Quality` when a target `WaveFormat` is also given. A caller who wants a smaller or higher-quality `.m4a`, `.ogg` or `.flac` without changing the sample rate or channel count gets `Quality` silently dropped. The `.mp3` and `.wma` writers already fall back to the provider's format, so the formats behave inconsistently.

Conversion should apply a non-negative `Quality` (bitrate, FLAC compression level or quality scale) even when no `WaveFormat` is supplied. Sample rate and channels should be left to ffmpeg in that case. Existing calls must produce exactly the same ffmpeg arguments as today.

`Convert` branches first on `settings.WaveFormat is null`. In that branch it builds the bare `-i "in" "out" -y` command and runs it with `Run`, so nothing from `settings.Quality` ever reaches ffmpeg. Only the other branch looks at `Quality`. Depending on the value and the extension, it adds `-b:a`, `-compression_level`, `-strict -2` or `-qscale:a`. Every one of those strings also hard-codes `-ar` and `-ac` from `settings.WaveFormat`.

So quality and format are tied together. To get a bitrate, a caller has to invent a target format, and that forces a resample or remix they may not want. The direct writers for `.mp3` and `.wma` already handle this case. They take `settings.WaveFormat ?? outputProvider.WaveFormat` and pass `settings.Quality` either way. For them, quality without a format works; for everything routed through ffmpeg it does not.

I want format and quality to be independent options. Only a null format with a negative quality should keep the plain copy command. I change the first condition to `settings.WaveFormat is null && settings.Quality < 0`. That case keeps the current string and the `Run` call untouched, so the default `Save(path, provider)` overload behaves as before. Its comment about no sample-rate, channel or quality options stays true. The `Convert` call that passes only a `WaveFormat` also behaves as before, assuming `Quality` defaults to -1 as that comment states.

Everything else goes to the second branch. There, one `formatArguments` string replaces the repeated `-ar … -ac … ` text. It is empty when `WaveFormat` is null, otherwise it is `-ar {SampleRate} -ac {Channels} ` with a trailing space. Each argument string then interpolates `{formatArguments}` where the two options used to be.

I prefer this to adding a third top-level branch that copies all four quality cases without `-ar`/`-ac`. That would duplicate the FLAC/MMF/qscale logic, and the two copies would drift. Building the format part once keeps a single place where quality is interpreted.

Care is needed so the strings with a format stay byte-for-byte identical. With `formatArguments` ending in a space and placed directly after `-i "{inputPath}" `, the result still reads `-i "in" -ar R -ac C -b:a …`. I keep the double space after `{settings.Quality}` in the qscale string so that line changes only in the format part. The `Quality < 0` case inside the second branch is now reachable only when a format is present, and it still renders as before.

One behavioural detail for the new case: a quality-only conversion adds `-map_metadata 0` and runs through `RunAndGetOutput` rather than `Run`, like the other conversions in that branch. That seems right for consistency. Tags from the intermediate WAV are copied just as they are when a format is given. The `.mmf` case with no format now gets `-strict -2`, which is the point of that case.

Two examples. Take `WaveFormat = null, Quality = 192000` and an output of `out.m4a`. Today this gives `-i "t.wav" "out.m4a" -y` and the bitrate is lost. With the new lines it gives `-i "t.wav" -b:a 192k -map_metadata 0 "out.m4a" -y`. Now take a 44100 Hz stereo format with `Quality = 5` and `x.flac`. Both before and after, this gives `-i "t.wav" -ar 44100 -ac 2 -compression_level 5 -map_metadata 0 "x.flac" -y`.

`FFmpegAudioHelper` passes its own `writerSettings` and a `Convert` with `_editor.WaveFormat` and `CompressionLevel`. Both probably carry a format already, so their arguments do not change.

The header comment and the comment on the copy branch both describe quality as applying only with a format, so I update them. A test should pin the argument strings for the four combinations: null/-1, null/high bitrate, format/-1, and format with each quality kind. Tests should also check that `Quality` equal to 1000 still takes the codec-level path, since the condition is strictly `> 1000`.

@@ -3,9 +3,9 @@
  * extension. Save first looks the extension up, case-insensitively, in a table of direct writers.
  * When nothing matches, it renders the provider to a temporary WAV file and passes that file to
  * Convert, which runs the bundled ffmpeg.exe and then deletes the temporary file. The settings
- * decide the ffmpeg arguments: a null WaveFormat leaves format choices to ffmpeg, otherwise sample
- * rate and channels are forced and Quality selects a bitrate, a FLAC compression level or a
- * quality scale. Save treats a missing output file as failure.
+ * decide the ffmpeg arguments: a null WaveFormat leaves sample rate and channels to ffmpeg,
+ * otherwise they are forced; independently, a Quality of 0 or more selects a bitrate, a FLAC
+ * compression level or a quality scale. Save treats a missing output file as failure.
  */
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -177,12 +177,12 @@
             // ffmpeg.exe is located under Libs\ffmpeg beside the running executable.
             string ffmpegPath = Path.Combine(AppInfo.Current.ExeDirectory, "Libs", "ffmpeg", "ffmpeg.exe");
 
-            //不提供音频格式直接复制
-            if (settings.WaveFormat is null)
-            {
-                // With no target format, ffmpeg picks codec and container from the output
-                // extension. -y overwrites an existing file without prompting, which would
-                // otherwise stall the wait for exit.
+            //不提供音频格式且不指定质量时直接复制
+            if (settings.WaveFormat is null && settings.Quality < 0)
+            {
+                // With no target format and no quality, ffmpeg picks codec, container and
+                // encoder defaults from the output extension. -y overwrites an existing file
+                // without prompting, which would otherwise stall the wait for exit.
                 string arguments = $"-i \"{inputPath}\" \"{outputPath}\" -y";
 
                 Utils.GetExecuteHelper().Run(ffmpegPath, new ExecuteOptions()
@@ -193,19 +193,24 @@
             }
             else
             {
+                // Sample rate and channels are forced only when a target format is given; a
+                // quality setting alone keeps the source's rate and channel count.
+                string formatArguments = settings.WaveFormat is null
+                    ? string.Empty
+                    : $"-ar {settings.WaveFormat.SampleRate} -ac {settings.WaveFormat.Channels} ";
                 string arguments;
-                // Quality picks the branch. Below 0 (the default -1), no quality option is passed.
-                // Above 1000, it is bits per second: 128000 becomes 128000/1000f = 128, giving
-                // -b:a 128k. From 0 to 1000 inclusive, it is a codec level. -map_metadata 0 copies
-                // tags from the input.
+                // Quality picks the branch. Below 0 (the default -1), no quality option is passed;
+                // that case only reaches here with a target format. Above 1000, it is bits per
+                // second: 128000 becomes 128000/1000f = 128, giving -b:a 128k. From 0 to 1000
+                // inclusive, it is a codec level. -map_metadata 0 copies tags from the input.
                 if (settings.Quality < 0)
                 {
-                    arguments = $"-i \"{inputPath}\" -ar {settings.WaveFormat.SampleRate} -ac {settings.WaveFormat.Channels} -map_metadata 0 \"{outputPath}\" -y";
+                    arguments = $"-i \"{inputPath}\" {formatArguments}-map_metadata 0 \"{outputPath}\" -y";
                 }
                 else if (settings.Quality > 1000)
                 {
                     //比特率格式
-                    arguments = $"-i \"{inputPath}\" -ar {settings.WaveFormat.SampleRate} -ac {settings.WaveFormat.Channels} -b:a {settings.Quality / 1000f}k -map_metadata 0 \"{outputPath}\" -y";
+                    arguments = $"-i \"{inputPath}\" {formatArguments}-b:a {settings.Quality / 1000f}k -map_metadata 0 \"{outputPath}\" -y";
                 }
                 else
                 {
@@ -215,19 +220,19 @@
                         // For FLAC the value becomes ffmpeg's compression level; for example, 5
                         // gives -compression_level 5, which changes encoding effort rather than
                         // the decoded audio.
-                        arguments = $"-i \"{inputPath}\" -ar {settings.WaveFormat.SampleRate} -ac {settings.WaveFormat.Channels} -compression_level {settings.Quality} -map_metadata 0 \"{outputPath}\" -y";
+                        arguments = $"-i \"{inputPath}\" {formatArguments}-compression_level {settings.Quality} -map_metadata 0 \"{outputPath}\" -y";
                     }
                     else if (outputPath.EndsWith(".mmf",StringComparison.OrdinalIgnoreCase))
                     {
                         // .mmf output ignores Quality and adds -strict -2, which allows ffmpeg
                         // encoders marked experimental.
-                        arguments = $"-i \"{inputPath}\" -ar {settings.WaveFormat.SampleRate} -ac {settings.WaveFormat.Channels} -strict -2 -map_metadata 0 \"{outputPath}\" -y";
+                        arguments = $"-i \"{inputPath}\" {formatArguments}-strict -2 -map_metadata 0 \"{outputPath}\" -y";
                     }
                     else
                     {
                         // Other formats pass Quality as -qscale:a, whose meaning depends on the
                         // encoder ffmpeg chooses for the extension.
-                        arguments = $"-i \"{inputPath}\" -ar {settings.WaveFormat.SampleRate} -ac {settings.WaveFormat.Channels} -qscale:a {settings.Quality}  -map_metadata 0 \"{outputPath}\" -y";
+                        arguments = $"-i \"{inputPath}\" {formatArguments}-qscale:a {settings.Quality}  -map_metadata 0 \"{outputPath}\" -y";
                     }
                 }
 
